When a second DigitQuiz is created while an earlier one is still in use, the earlier quiz starts building its items from the second quiz's divisors, while its choices still show the numbers it drew for itself. The player can then get a question whose answer is not among the choices, or one where the right number sits at a different position from the expected one. Each quiz should keep asking about the three divisors on its own choices, at all three item sizes, however many other quizzes are created. A quiz used on its own should behave as it does today.

The cause is the storage class of one field. Divider is declared private static readonly, so there is a single three-element array for the whole class. The readonly keyword gives a false sense of safety here, because it fixes the reference and not the contents. Every run of the constructor writes new values into positions 0, 1 and 2 of that one array.

The choices behave differently. Right after the draws, the constructor turns each divisor into text and adds it to the quiz's own choice group, numbered 0, 1 and 2. That text is fixed from then on. So a quiz holds two views of its divisors: the labels, which belong to it, and the numbers behind them, which belong to whichever quiz was constructed last.

The items are built from the second view. All three size methods hand Divider to Fill, which picks a position and takes the divisor at that position. This happens each time an item is made, long after construction, so a later constructor call changes what an older quiz asks. Nothing fails at that moment; the older quiz simply drifts away from its labels.

Take a first quiz that draws 2, 3 and 5, and then a second that draws 7, 4 and 9. If the first quiz now picks position 0, the present lines read 7. The multiple comes from Next(10, 142), and a multiple of 25 gives 175. The player is asked about 25 and 175 while the choices read 2, 3 and 5, so no choice is right. Choice number 0, the position that was picked, is labelled 2.

With the divisors held per quiz, the same pick in the first quiz reads 2. The multiple then comes from Next(10, 500), and a multiple of 25 gives 50, which matches the label on choice 0. The second quiz picking position 0 still reads 7 and can still produce 25 and 175, which is correct there because its own choice 0 says 7.

There is a quieter variant when the two draws overlap. If the first quiz has 2, 3, 5 and the second has 3, 2, 5, a pick of position 0 in the first quiz gives divisor 3 today. The number 3 is among the labels, but on choice 1. If answers are judged by position, as the numbering of the choices suggests, a correct answer would probably be marked wrong. Per-quiz divisors remove this case as well, because position and label then come from the same draw.

The smallest cure would be to drop the static keyword and leave the rest alone, and that would stop the sharing. I want to go a little further, because the shape of the code invites the same mismatch again. Fill accepts any array of numbers, and three separate loops each have to pass the right one. Yet there is only one right answer: the divisors this quiz put on its choices. So Fill should read the quiz's own field and take no array at all.

Once Fill has no array parameter, the three size methods contain the same refill loop with nothing to tell them apart. I put that loop in one private method, NewDivisionItem, and let each size method start from it. Each keeps its own scale and maximum: 10 and 4 for the large size, 7 and 4 for the medium, 6 and 3 for the small. Scaling still happens after the loop has accepted an item, so the comparison with the current model sees what it sees today.

For the draw, I move the two rejection loops into a private static method, DrawDividers, which fills a fresh local array and returns it. The constructor assigns the result to the field once. This makes ownership plain: an array is created per call, finished before the quiz holds it, and never written afterwards by this class. The method can stay static because it needs only the shared list of candidate integers, which is never modified here.

I keep the draw rules exactly. The first two divisors are drawn together and redrawn together while they are equal, and the third is redrawn while it matches either of them. I also keep the call in the same spot in the constructor, after Pacer is set and before the choices are added. A field initializer calling the same method would be shorter, but it would run before the base constructor and could shift the order in which random numbers are consumed. There is no reason to accept that for the sake of one line.

Assigning in the constructor does mean the field is null until that line runs. That would only matter if a base constructor asked for an item before this constructor's body had started. I consider that unlikely, and the selector Fill picks from is a non-static field too, probably set up in this same constructor, so such a call would most likely fail already. I do not see a new risk there.

Nothing outside the class should need to change. The field and Fill are private, and so are the two new methods, while the constructor's signature stays as it is. Memory cost is one small array per quiz. The only difference a player can notice is in an older quiz that outlives the creation of a newer one, and there the questions now agree with the choices. The comment at the top of the class states the sharing as a fact, so it has to be rewritten to say that each instance holds its own divisors.

A test should create two quizzes and keep both. After the second exists, it should ask the first for many items at each of the three sizes, and check every time that the product divided by the multiple equals one of the first quiz's labels. It should also check that the label is the one at the picked position, since the overlapping case passes the weaker check. Because the draws are random, two quizzes can happen to receive the same divisors, so the test should repeat with fresh pairs or build the second quiz until its labels differ.

A second, simpler test covers a lone quiz: three distinct labels between 2 and 9, and items that always match them. That pins down the behaviour that must not move. It would also catch a slip in the relocated draw, such as comparing the third divisor with only one of the others.

@@ -1,9 +1,9 @@
 /*
  * Poses division-check items: a divisor is taken from three distinct values between 2 and 9 and
  * multiplied by a random multiple, and the multiple and product are formatted into a sentence. The
- * constructor draws the three divisors into the static Divider array and shows them as choices, so
- * every instance shares the array the last constructor filled. SetValue builds the item at a scale
- * chosen by index and halves that scale once on the first run.
+ * constructor draws the three divisors into this instance's Divider array and shows them as
+ * choices, so the items always use the divisors on the instance's own choices. SetValue builds
+ * the item at a scale chosen by index and halves that scale once on the first run.
  */
 using App.Strings;
 using Core2;
@@ -22,15 +22,7 @@
 			Category = StringTable.MultiplyDivideCategory();
 			Title2 = StringTable.DigitQuizTitle();
 			Pacer = new AdaptiveLevel(Stage, Tier);
-			do
-			{
-				Divider[0] = RandomUtil.RandomItem<int>(integers);
-				Divider[1] = RandomUtil.RandomItem<int>(integers);
-			} while(Divider[1] == Divider[0]);
-			do
-			{
-				Divider[2] = RandomUtil.RandomItem<int>(integers);
-			} while(Divider[2] == Divider[0] || Divider[2] == Divider[1]);
+			Divider = DrawDividers();
 			((ChoiceGroup)this).Choices().Add(new Core2.Choice(Divider[0].ToString(), 0));
 			((ChoiceGroup)this).Choices().Add(new Core2.Choice(Divider[1].ToString(), 1));
 			((ChoiceGroup)this).Choices().Add(new Core2.Choice(Divider[2].ToString(), 2));
@@ -66,13 +58,7 @@
 		/// </summary>
 		private TweenSettings GrandDivision()
 		{
-			TweenSettings settings = new TweenSettings();
-			// The same settings object is refilled until == reports that it differs from the
-			// current model.
-			do
-			{
-				this.Fill(settings, Divider);
-			} while(settings == ((Stopwatch<TweenSettings>)this).Model());
+			TweenSettings settings = this.NewDivisionItem();
 
 			settings.Scale(10f);
 			this.SetMaximum(4f);
@@ -84,11 +70,7 @@
 		/// </summary>
 		private TweenSettings MediumDivision()
 		{
-			TweenSettings settings = new TweenSettings();
-			do
-			{
-				this.Fill(settings, Divider);
-			} while(settings == ((Stopwatch<TweenSettings>)this).Model());
+			TweenSettings settings = this.NewDivisionItem();
 
 			settings.Scale(7f);
 			this.SetMaximum(4f);
@@ -100,21 +82,50 @@
 		/// </summary>
 		private TweenSettings SmallDivision()
 		{
-			TweenSettings settings = new TweenSettings();
-			do
-			{
-				this.Fill(settings, Divider);
-			} while(settings == ((Stopwatch<TweenSettings>)this).Model());
+			TweenSettings settings = this.NewDivisionItem();
 
 			settings.Scale(6f);
 			this.SetMaximum(3f);
 			return settings;
 		}
 
-		private void Fill(TweenSettings settings, int[] numbers)
+		/// <summary>
+		/// Draws three distinct divisors into a new array.
+		/// </summary>
+		private static int[] DrawDividers()
+		{
+			int[] numbers = new int[3];
+			do
+			{
+				numbers[0] = RandomUtil.RandomItem<int>(integers);
+				numbers[1] = RandomUtil.RandomItem<int>(integers);
+			} while(numbers[1] == numbers[0]);
+			do
+			{
+				numbers[2] = RandomUtil.RandomItem<int>(integers);
+			} while(numbers[2] == numbers[0] || numbers[2] == numbers[1]);
+			return numbers;
+		}
+
+		/// <summary>
+		/// Unscaled item built from this quiz's own divisors.
+		/// </summary>
+		private TweenSettings NewDivisionItem()
+		{
+			TweenSettings settings = new TweenSettings();
+			// The same settings object is refilled until == reports that it differs from the
+			// current model.
+			do
+			{
+				this.Fill(settings);
+			} while(settings == ((Stopwatch<TweenSettings>)this).Model());
+			return settings;
+		}
+
+		private void Fill(TweenSettings settings)
 		{
 			int Index = Order.Pick();
-			int index = numbers[Index];
+			int index = Divider[Index];
 			// The multiple runs from 10 up to 1000/divisor - 1, which keeps the dividend below
 			// 1000. For divisor 7 that is 10..141, and multiple 25 gives 175.
 			int multiple = RandomUtil.GetRandom().Next(10, 1000 / index);
@@ -138,6 +149,7 @@
 			});
 		}
 
-		private static readonly int[] Divider = new int[3];
+		// Held per instance: the positions must match the choices this quiz shows.
+		private readonly int[] Divider;
 	}
 }
